Asking for the submission figures of a survey form that does not exist returns a blank result, which looks just like a form with no activity. Callers should get an error on ItemId saying the form was not found, so a mistyped or stale id is noticed.

When GetCampaignSurveyForm gives back null, the handler returns a newly constructed GetCampaignSurveySubmissionInfoResponse with nothing set on it. The comment above that branch already admits the consequence: every count is at its default, there are no Errors, and the result looks like a form with no activity. A dashboard built on that shows zeros for a form that was never there, and nobody learns that the id is wrong.

The response already has an Errors member, so the missing form can be reported there without changing the shape of the response. FluentValidation.Results is imported too, so a ValidationResult holding one ValidationFailure fits. Throwing an exception would be the other route, but it would force callers to handle a failure that this branch currently returns normally. I attach the failure to ItemId through nameof and pass the submitted value as the attempted value, so the message can stay fixed while the offending id still travels with it.

Take an ItemId that matches no form. Under the present lines the caller receives a response with default counts and Errors never assigned. Under the new lines the counts are still the defaults, but Errors holds one failure whose PropertyName is "ItemId" and whose message is "Survey form was not found.", and its IsValid is false. An ItemId that does match a form skips this branch in both cases and goes on to the sent total, so a real form without activity still comes back without this error.

This is a visible change for anyone who relies on the blank response for unknown ids; it still has to be checked that callers look at Errors before reading the counts. The header summary also promises an empty response, so it has to be reworded along with the comment on the branch. A test should have the repository return null and pin down the single failure, its property name and its attempted value, with a second case where the form exists and this failure is absent.

@@ -3,7 +3,8 @@
  * linked to it, the responses recorded against it, and the per-option response totals stored on
  * the form. The command's ItemId is used both to load the form and to count its responses. The
  * sent total comes from a separate query over the form's campaign ids. An unknown form
- * short-circuits to an empty response.
+ * short-circuits to a response that carries no figures and reports the missing form in Errors,
+ * against ItemId.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -45,11 +46,18 @@
             _logger.LogInformation("Validated - {validationResult}", JsonConvert.SerializeObject(validationResult));
 
             var campaignSurvey = await _campaignRepository.GetCampaignSurveyForm(command.ItemId);
-            // A missing form returns a response with every count at its default and no Errors, so
-            // it looks like a form with no activity.
+            // A missing form is reported through Errors, so that callers can tell it apart from a
+            // form with no activity. Every count stays at its default.
             if (campaignSurvey == null)
             {
-                return new GetCampaignSurveySubmissionInfoResponse();
+                var formNotFoundResult = new ValidationResult(new[]
+                {
+                    new ValidationFailure(nameof(command.ItemId), "Survey form was not found.", command.ItemId)
+                });
+                return new GetCampaignSurveySubmissionInfoResponse
+                {
+                    Errors = formNotFoundResult
+                };
             }
             // The sent total starts at 0 and is queried only when the form lists at least one
             // campaign id. A form with null or empty CampaignIds therefore reports 0 without a
